When the CSOM fallback in CreateSharepointSubFolder finds that the requested folder name is taken, it looks for a free "(n)" name by asking the server about one candidate at a time. It treats any failed lookup as proof that the name is free. This can cost up to 500 round trips. A transient error can be mistaken for a free name. A retry can start from a name an earlier attempt already suffixed, which gives results like "Case(2)(1)". The "(500)" name is also used without being checked.

The fallback should choose the name from the parent's actual subfolders in a single read, and always start from the name the caller asked for. When every numbered name is taken, the attempt should fail with an error that says so.

Today the fallback loop in CreateSharepointSubFolder loads the parent folder and then probes for a free name. It calls GetFolderByServerRelativeUrl on serverRelativeURl plus the candidate name and runs ExecuteQuery. If the query succeeds, the name counts as taken and the code moves to the next "(n)". The first probe that throws ends the search, and an empty catch swallows the exception. The design has four weaknesses. Every candidate costs one server round trip. Any exception counts as "does not exist". The counter arithmetic has to strip the old suffix by its digit count. The loop stops at 500 with "(500)" in hand and uses it without probing.

Treating any exception as "free" is the most serious of these. A timeout, a throttled request, or a name whose characters the URL lookup probably cannot handle (such as '#' or '%') looks the same to the empty catch as a folder that is really missing. The code then calls parentfolder.Folders.Add with a name that may well exist. That fails with a clash, the retry handler sleeps for one to three seconds, and the whole search starts over.

The second problem is that the search runs on inSubFolderName, and that variable keeps its value between attempts of the do loop. Suppose attempt one picks "Case(2)" and the Add times out on the client but actually completes on the server. Attempt two then starts from "Case(2)", finds it exists, and appends "(1)", producing "Case(2)(1)". The same leftover name also reaches the ampersand branch on the last attempt. There it strips the ampersand from the suffixed name and passes that to the recursive call, which then suffixes again.

I want each attempt to read the names of the parent's existing subfolders once, in the same ExecuteQuery that already loads the parent. The free name is then chosen locally. CSOM supports this well. Loading parentfolder.Folders with an Include of f => f.Name asks the server for the collection with only the Name property, and it rides along in the ExecuteQuery that follows clientContext.Load(parentfolder). The existing comment says a missing parent fails the attempt before any naming work. That stays true, because a missing parent makes that shared query throw. A failure to list the names now also fails the attempt instead of being read as "free".

I considered keeping the probes and only fixing the retry base and the exception handling, for example by catching just the not-found server error. That would still cost up to 500 round trips. It would also depend on telling a "file not found" ServerException apart from other server errors, which is fragile across on-premises and online farms. A single listing is cheaper in the common case and gives a definite answer.

The trade-off is that a parent with very many subfolders returns all their names in one response. Since only Name is requested, the payload is small per folder. A document location's parent is usually an entity folder under a library, so I think this is acceptable. It is certainly better than hundreds of sequential requests in the crowded case.

The name choice moves into a small private static helper that takes the existing names and the requested name. It returns the requested name when it is free. Otherwise it returns the requested name with the first free "(n)" appended, for n from 1 up to a constant of 500. The comparison uses StringComparer.OrdinalIgnoreCase because SharePoint folder URLs are case-insensitive. This matches the old probe, which would have found "case" when "Case" existed. Keeping the helper free of any client context means a unit test can exercise it with plain string arrays.

When all 500 numbered names are taken, the helper throws an InvalidOperationException that says no free folder name was found for the requested name. Today the same situation silently uses "(500)", the Add fails on a clash, and the caller only sees a clash error. Under the new code the exception lands in the existing retry handler. On the last attempt, if the requested name has no ampersand, it is wrapped in the usual "Failed to connect to Sharepoint server. Last error was ..." message, so the caller gets the real reason. There is one case where the outcome does not change at all. If "Case" through "Case(499)" exist but "Case(500)" does not, both versions create "Case(500)", but only the new one actually knows that name is free.

To make every attempt start from what the caller asked for, I capture the incoming inSubFolderName in a local requestedSubFolderName just before the do loop. inSubFolderName is not changed between its assignment as the parameter and that point. The early part of the method only rewrites serverURL. Each attempt assigns the chosen name to inSubFolderName, so the "Final Folder Name" tracer, the Add call and the final outActualSubFolderName assignment all keep working unchanged. The "Actual New Folder Name" trace now logs the requested name. I also add one trace with the number of existing subfolders and keep the "New Folder Name" trace for when a suffix was applied.

The last-attempt ampersand branch changes too. It now tests and strips the requested name rather than the possibly suffixed one. With a requested "A&B&C" it still recurses with "A&BC", as its comment says. A suffix picked by a failed attempt is not carried into the recursion, which chooses its own suffix from a fresh listing. Success after the recursion still assigns outActualSubFolderName to inSubFolderName, and tries++ still ends the loop. The comment is reworded to say it works on the requested name.

Example one: the parent holds "Case", "Case(1)" and "Case(3)", and the request is "Case". The old code runs three probes and lands on "Case(2)". The new code runs one query, sees that "Case" and "Case(1)" are in the set, and returns "Case(2)", which is the same name. Example two is the lost-response retry described above. The old code ends with "Case(2)(1)". The new code lists the names again, finds "Case(2)", and picks "Case(3)".

Nothing about the connection path changes. The early return through SPConnection.CreateSharepointSubFolder, the attempts setting, the sleep, and the outer catch with ThrowOnException are untouched. The file header comment and the method summary both describe how the free name is picked, so I update them to say the names are read with the parent and that an attempt fails when "(1)" to "(500)" are all taken.

A test should cover the helper on its own. It should return the requested name when the set lacks it, return "Case(1)" when only "Case" exists, and skip gaps correctly. It should match case-insensitively, so "CASE" blocks "Case". It should leave a requested "Case(1)" that exists as "Case(1)(1)", which is the old behaviour. It should return "(500)" when only that one is free, and throw when all 501 names are taken.

@@ -4,7 +4,8 @@
  * communicator, and creates SharePoint folders. Folder creation first goes through the shared
  * SPConnection built by NORVIRA.SharePointConnection.HookToNORVIRA. It falls back to a CSOM
  * ClientContext loop only if that path throws or leaves no connection; the loop retries, picks a
- * free "(n)" name, and on the last attempt strips an ampersand and recurses. Every method traces
+ * free "(n)" name from the subfolder names it reads with the parent, and on the last attempt
+ * strips an ampersand from the requested name and recurses. Every method traces
  * the same way: a member tracer starts only when debugging is active, errors and their inner chain
  * are logged, Debugger.ThrowOnException chooses between rethrowing and returning a default, and
  * the finally block stops the tracer.
@@ -455,8 +456,10 @@
         /// outActualSubFolderName set to the name actually created. It first tries the shared
         /// SPConnection and returns that result directly. If that path throws or produces no
         /// connection, a CSOM loop renames the folder on a clash and retries up to the configured
-        /// attempt count. It returns false, or rethrows when ThrowOnException is set, once every
-        /// attempt has failed.
+        /// attempt count. Each attempt reads the names of the existing subfolders together with the
+        /// parent and appends the first free "(n)", from "(1)" to "(500)", to the requested name;
+        /// when all of those are taken the attempt fails. It returns false, or rethrows when
+        /// ThrowOnException is set, once every attempt has failed.
         /// </summary>
         [MethodName("CreateSharepointFolder")]
         public bool CreateSharepointSubFolder(string serverURL, string serverRelativeURl, string inSubFolderName, ICredentials credentials, out string outActualSubFolderName, string inURLExceptionList, bool inDisableContextApi = false, bool inPreloadLists = true)
@@ -593,6 +596,9 @@
                 // Each pass is one attempt. A success sets tries to attempts, so the increment at
                 // the end of the pass makes the loop exit.
                 int tries = 0;
+                // Every attempt picks its name starting from the name the caller asked for; the
+                // name that is finally created is kept in inSubFolderName.
+                string requestedSubFolderName = inSubFolderName;
                 do
                 {
                     try
@@ -643,75 +649,49 @@
                         #endregion
 
                         // Loading the parent first means a missing parent fails the attempt before
-                        // any naming work is done.
+                        // any naming work is done. The names of its existing subfolders come back
+                        // in the same round trip; only Name is requested, so no other folder
+                        // properties are transferred.
                         Folder parentfolder = clientContext.Web.GetFolderByServerRelativeUrl(serverRelativeURl);
 
                         clientContext.Load(parentfolder);
+                        clientContext.Load(parentfolder.Folders, folders => folders.Include(f => f.Name));
                         clientContext.ExecuteQuery();
 
                         #region Tracer 
                         if (Debugger.DebuggingIsActive)
                         {
                             if (_classtracer != null)
-                                _classtracer.Information("Actual New Folder Name : " + inSubFolderName);
+                                _classtracer.Information("Actual New Folder Name : " + requestedSubFolderName);
 
                         }
                         #endregion
 
-                        // A probe's ExecuteQuery succeeds only when a folder with that name
-                        // exists, so reaching the next line means the name is taken. The first
-                        // probe that throws leaves inSubFolderName at a free name, and the empty
-                        // catch ends the search.
-                        try
-                        {
-                            int counter = 1;
-
-                            Folder testexist = clientContext.Web.GetFolderByServerRelativeUrl(serverRelativeURl + "/" + inSubFolderName);
-                            clientContext.Load(testexist);
-                            clientContext.ExecuteQuery();
-                            // The first clash appends "(1)", so "Case" becomes "Case(1)".
-                            inSubFolderName = inSubFolderName + "(" + counter + ")";
-
-                            #region Tracer 
-                            if (Debugger.DebuggingIsActive)
-                            {
-                                if (_classtracer != null)
-                                    _classtracer.Information("New Folder Name : " + inSubFolderName);
-
-                            }
-                            #endregion
-
-                            // Probes "(1)" through "(499)". When counter reaches 500 the loop
-                            // exits with "(500)" in hand, and that name is used without being
-                            // probed.
-                            do
-                            {
-                                testexist = clientContext.Web.GetFolderByServerRelativeUrl(serverRelativeURl + "/" + inSubFolderName);
-                                clientContext.Load(testexist);
-                                clientContext.ExecuteQuery();
-                                counter++;
-                                // Removes the previous suffix, which is two brackets plus the
-                                // digits of counter - 1, then appends the new one. For example,
-                                // "Case(1)" exists, counter becomes 2, three characters go to give
-                                // "Case", and the name becomes "Case(2)". Likewise "Case(9)" with
-                                // counter 10 becomes "Case(10)".
-                                inSubFolderName = inSubFolderName.Substring(0, inSubFolderName.Length - 2 - (counter - 1).ToString().Length); //new name minus "(counter)"
-                                inSubFolderName = inSubFolderName + "(" + counter + ")";
-                                #region Tracer 
-                                if (Debugger.DebuggingIsActive)
-                                {
-                                    if (_classtracer != null)
-                                        _classtracer.Information("New Folder Name : " + inSubFolderName);
-                                }
-                                #endregion
-                            }
-                            while (counter < 500);
-
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        // The free name is worked out locally from the subfolder names that were
+                        // loaded with the parent, always starting again from the name the caller
+                        // asked for. A suffix picked by an earlier, failed attempt is therefore
+                        // never suffixed a second time, and a failure to read the names fails the
+                        // attempt instead of being taken as proof that a name is free.
+                        string[] existingSubFolderNames = parentfolder.Folders.Select(f => f.Name).ToArray();
+
+                        #region Tracer 
+                        if (Debugger.DebuggingIsActive)
+                        {
+                            if (_classtracer != null)
+                                _classtracer.Information("Existing Sub Folders : " + existingSubFolderNames.Length);
+                        }
+                        #endregion
+
+                        // Throws when every numbered name is taken, which fails this attempt.
+                        inSubFolderName = GetFreeSubFolderName(existingSubFolderNames, requestedSubFolderName);
+
+                        #region Tracer 
+                        if (Debugger.DebuggingIsActive)
+                        {
+                            if (_classtracer != null && inSubFolderName != requestedSubFolderName)
+                                _classtracer.Information("New Folder Name : " + inSubFolderName);
+                        }
+                        #endregion
                         #region Tracer 
                         if (Debugger.DebuggingIsActive)
                         {
@@ -741,18 +721,19 @@
                         // Pauses for a random 1000 to 2999 ms before the next attempt, randomised
                         // so that concurrent retries do not line up.
                         Thread.Sleep(new Random().Next(1000, 3000));
-                        // Only the last attempt gets special handling. If the name contains an
-                        // ampersand, the last one is removed and the whole method is called again,
-                        // e.g. "A&B&C" retries as "A&BC". Each recursion removes one more
-                        // ampersand until none remain, and the recursion's actual name becomes the
-                        // result. Without an ampersand, the last error is wrapped and thrown to
-                        // the outer catch.
+                        // Only the last attempt gets special handling. If the requested name
+                        // contains an ampersand, the last one is removed and the whole method is
+                        // called again, e.g. "A&B&C" retries as "A&BC". Any "(n)" suffix picked by
+                        // the failed attempts is dropped, so the recursion chooses its own. Each
+                        // recursion removes one more ampersand until none remain, and the
+                        // recursion's actual name becomes the result. Without an ampersand, the
+                        // last error is wrapped and thrown to the outer catch.
                         if ((tries + 1) == attempts)
                         {
-                            if (inSubFolderName.Contains("&"))
+                            if (requestedSubFolderName.Contains("&"))
                             {
-                                int lasti = inSubFolderName.LastIndexOf("&");
-                                inSubFolderName = inSubFolderName.Remove(lasti, 1);
+                                int lasti = requestedSubFolderName.LastIndexOf("&");
+                                inSubFolderName = requestedSubFolderName.Remove(lasti, 1);
                                 if (!CreateSharepointSubFolder(serverURL, serverRelativeURl, inSubFolderName, credentials, out outActualSubFolderName, ffl, inDisableContextApi, inPreloadLists))
                                 {
                                     return false;
@@ -827,6 +808,39 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Highest number tried as a "(n)" suffix when the requested subfolder name is taken.
+        /// </summary>
+        private const int MaxSubFolderNameSuffix = 500;
+
+        /// <summary>
+        /// Picks the name for a new subfolder from the names already present below the parent.
+        /// The requested name is kept when it is free; otherwise "(1)" up to "(500)" are tried in
+        /// order and the first free one is appended, so "Case" becomes "Case(1)" when "Case"
+        /// exists and "Case(2)" when "Case(1)" exists as well. Names are compared without regard
+        /// to case, as SharePoint does for folder URLs. Throws when every candidate is taken.
+        /// </summary>
+        private static string GetFreeSubFolderName(IEnumerable<string> existingNames, string requestedName)
+        {
+            HashSet<string> taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(requestedName))
+            {
+                return requestedName;
+            }
+
+            for (int counter = 1; counter <= MaxSubFolderNameSuffix; counter++)
+            {
+                string candidate = requestedName + "(" + counter + ")";
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("No free folder name found for " + requestedName + " after " + MaxSubFolderNameSuffix + " numbered candidates");
+        }
         #endregion
 
 
